Three entries in the error message map are written with no request: ServiceStopped, InitializationError and RebootRequiredServiceMarkedForDeletion. They describe conditions that do not depend on what the user asked for. Today they are only found when the caller passes no request. If the same exit code arrives with Install, Update or Uninstall, the user gets the generic "error installing" text and a contact-support description instead.

That text can contradict the button. For ServiceStopped it comes with a restart button. For a service marked for deletion, the user is sent to support instead of being told to restart. Request-independent messages should apply to every request for that code, unless the code has a request-specific entry of its own.

Today `CreateErrorInfo` does one exact lookup in `_messages` with the pair `(code, requestAction)`. If that lookup misses, it uses the generic keys `ErrorInstallingThreatProtection` and `PleaseContactSupport`, and it passes `hasError = false` into `GetErrorActions`. The field's own summary states this outright: a null request is a key of its own and matches only callers that pass no RequestAction. The comment inside `CreateErrorInfo` even gives `(ServiceStopped, Install)` as an example of an absent pair.

The problem is that the map has three entries keyed with a null request, and they are clearly not request-specific. `ServiceStopped` maps to `ServiceStoppedError` and `ServiceStoppedErrorAction`. `InitializationError` maps to `AgentStartError` and `ContactSupportForHelpAction`. `RebootRequiredServiceMarkedForDeletion` maps to `RestartForThreatProtectionPro` with an empty description. A stopped service, an agent that cannot start, and a service marked for deletion mean the same thing whether the user was installing, updating or uninstalling. Yet these texts only reach the user when the caller passes nothing as the request.

`GetError` reads the request from the first extra argument. `GetErrorInfo` takes it directly. So whenever the installer reports one of these codes during an actual operation, the caller has every reason to pass that operation along, and the right text is lost.

The buttons make this worse. They are chosen mostly by exit code, so text and buttons disagree. Take `GetErrorInfo(ServiceStopped, Install)` today. The title is `ErrorInstallingThreatProtection` and the description is `PleaseContactSupport`. But the `ServiceStopped` arm of the switch still gives a `RestartThreatProtectionPro` button. The user is told to contact support and offered a restart.

`GetErrorInfo(RebootRequiredServiceMarkedForDeletion, Update)` is worse still. The code is not listed in any switch arm, so it falls to the default arm. Because the pair is unmapped, `hasMappedMessage` is false, and the user gets the generic install error plus a `ContactSupport` button. The intended result is the `RestartForThreatProtectionPro` title and no button. `InitializationError` with `Install` keeps its `ContactSupport` button through its listed arm, but shows the generic install title instead of `AgentStartError`.

The fix I want is to treat an entry keyed with a null request as a fallback for that code. The lookup first tries the exact pair. If that misses and a request was given, it tries `(code, null)`. Only when both miss does the generic installation error apply.

I'll put this two-step lookup in a small private helper next to `CreateErrorInfo`, shaped like `TryGetValue`. `CreateErrorInfo` calls it instead of `_messages.TryGetValue`. Its out value has the same named tuple shape, so the existing `value.TitleKey` and `value.DescriptionKey` reads stay as they are. The boolean it returns becomes `hasError`. That matters for the default arm of `GetErrorActions`: a code whose text comes from the null entry must count as mapped, so that `RebootRequiredServiceMarkedForDeletion` under any request gets no button rather than `ContactSupport`.

The lookup for `(code, null)` relies on the tuple literal being target-typed to the dictionary key. The map initializer already depends on that for its null-keyed entries, so nothing new is needed.

I considered two alternatives the code itself suggests. The first is to add explicit entries such as `(ServiceStopped, Install)`, `(ServiceStopped, Update)` and `(ServiceStopped, Uninstall)` for each of the three codes. That triples those entries. It also silently breaks again whenever `RequestAction` gains a member, and I can't be sure the three members used in this file are all there are.

The second is to normalize the request to null in `GetError` or `GetErrorInfo` for a hand-written list of request-independent codes. That repeats knowledge the map already holds. It would also merge cache keys, so callers asking with different requests would end up sharing one `ErrorInfo` and its busy state. Letting the map's own null entries define what is request-independent keeps a single source of truth and leaves the cache keys exactly as they are.

A few rules have to be exact. An exact entry always wins over the null entry. No code has both today, but a future request-specific override must not be shadowed. The fallback only runs when a request was given. A null request still matches only its own key, and it does not borrow from request-specific entries. So `(DiskFull, null)` still gets the generic text and the `Install` button from its listed arm. Going the other way would be ambiguous anyway: `Failed` has both Install and Uninstall entries, and there is no principled choice between them.

Codes with request-specific entries but no null entry behave as before. `(Failed, Update)` still gets the generic title and the `Uninstall` button. `ServiceNotActive` has no entry at all, so it still pairs the generic text with a restart button. Both are separate questions that I'm not touching.

The cache needs no change. `BuildCache` still pre-creates one `ErrorInfo` per key in `_messages`. A pair like `(ServiceStopped, Install)` is created on first request through `GetErrorInfo`, as any unlisted pair is today. It is stored under its own key, separate from `(ServiceStopped, null)`, and now carries the same text. The `GetError` comment about `GetError(InstallerExitCode.Failed, "x")` yielding the key `(Failed, null)` stays true, because it describes the key and not the message.

Several comments become false and need mending: the file header's description of the fallback, the `_messages` summary, the explanation and example in `CreateErrorInfo`, and the `GetErrorActions` summary's wording about mapped and unmapped pairs in the last arm. I'll also note in the `BuildMessageMap` summary what a null request means there, so the next person adding an entry knows the choice matters.

With the change, `GetErrorInfo(ServiceStopped, Install)` yields `ServiceStoppedError` and `ServiceStoppedErrorAction` with the restart button. `GetErrorInfo(RebootRequiredServiceMarkedForDeletion, Update)` yields `RestartForThreatProtectionPro` with an empty description and no actions. `GetErrorInfo(InitializationError, Install)` yields `AgentStartError` and `ContactSupportForHelpAction` with `ContactSupport`.

Tests should pin down all three of those results. They should also check that `(DiskFull, null)` and `(Failed, Update)` are unchanged, that `(ServiceStopped, null)` still resolves to its own entry, and that `GetError` with a non-RequestAction first argument for one of these codes keeps returning the null entry's text.

@@ -1,9 +1,10 @@
 /*
  * Maps installer exit codes from the managed product, paired with the request that produced them,
  * to localized title and description keys plus retry or support buttons. A fixed map of
- * code/request pairs supplies the text, and pairs missing from it fall back to a generic
- * installation error. Buttons are chosen mostly by exit code alone, so an unmapped pair can still
- * offer a retry. Results are kept in a thread-safe cache that is filled on first lookup with every
+ * code/request pairs supplies the text. A pair missing from it uses the code's request-independent
+ * entry (the one keyed with a null request) when there is one, and otherwise falls back to a
+ * generic installation error. Buttons are chosen mostly by exit code alone, so an unmapped pair
+ * can still offer a retry. Results are kept in a thread-safe cache that is filled on first lookup with every
  * mapped pair and then grows as other pairs are requested.
  */
 using MELVINIX.Common.Enums;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Keyed on both exit code and request, so the same code can read differently per request.
-        /// A null request is a key of its own and matches only callers that pass no RequestAction.
+        /// An entry with a null request is request-independent: it matches callers that pass no
+        /// RequestAction, and it also serves any request that has no entry of its own for that code.
         /// </summary>
         private readonly Dictionary<(InstallerExitCode Code, RequestAction? Request), (string TitleKey, string DescriptionKey)> _messages;
 
@@ -101,7 +103,10 @@
         /// <summary>
         /// Text keys per pair. An empty description key marks title-only entries such as
         /// cancellation and reboot. Several codes share one pair of keys, e.g. DiskFull,
-        /// NotEnoughSpace and OutOfSpace under Install.
+        /// NotEnoughSpace and OutOfSpace under Install. Entries keyed with a null request describe
+        /// conditions that do not depend on what was requested (a stopped service, an agent that
+        /// failed to start, a service marked for deletion) and act as the fallback for every
+        /// request of that code; see TryGetMessage.
         /// </summary>
         private Dictionary<(InstallerExitCode Code, RequestAction? Request), (string TitleKey, string DescriptionKey)> BuildMessageMap() {
             return new() {
@@ -179,11 +184,12 @@
         }
 
         private ErrorInfo CreateErrorInfo(InstallerExitCode code, RequestAction? requestAction) {
-            // Pairs absent from the map get the generic installation-error title and support
-            // description. For example, (ServiceStopped, Install) is absent because ServiceStopped
-            // is mapped only with a null request. hasError records whether a mapping existed and
-            // affects only the default switch arm.
-            var hasError = _messages.TryGetValue((code, requestAction), out var value);
+            // The exact pair is looked up first, then the request-independent (code, null) entry.
+            // For example, (ServiceStopped, Install) has no entry of its own and takes the text of
+            // (ServiceStopped, null). Only pairs with neither entry get the generic
+            // installation-error title and support description. hasError records whether either
+            // mapping existed and affects only the default switch arm.
+            var hasError = TryGetMessage(code, requestAction, out var value);
 
             var (titleKey, descriptionKey) = hasError
                 ? (value.TitleKey, value.DescriptionKey)
@@ -197,13 +203,32 @@
         }
 
         /// <summary>
+        /// Finds the text keys for a pair. An entry for the exact request wins; otherwise an entry
+        /// mapped with a null request applies, because those entries describe conditions that do
+        /// not depend on what was requested. A null request only ever matches its own key and
+        /// never borrows from request-specific entries.
+        /// </summary>
+        private bool TryGetMessage(InstallerExitCode code, RequestAction? requestAction,
+            out (string TitleKey, string DescriptionKey) message) {
+            if (_messages.TryGetValue((code, requestAction), out message))
+                return true;
+
+            if (requestAction.HasValue && _messages.TryGetValue((code, null), out message))
+                return true;
+
+            message = default;
+            return false;
+        }
+
+        /// <summary>
         /// Buttons are picked by exit code. The request matters only for Failed and
         /// AlreadyInstalled, where anything other than Install, including null or Update, gives the
         /// Uninstall button. ServiceNotActive has no map entry, so it pairs the generic title with
         /// a restart button. Install retries and restarts are async and show a busy state;
-        /// ContactSupport is synchronous. Unlisted codes fall to the last arm: a mapped pair gets
-        /// no button (e.g. UserCanceled or RebootRequired), and an unmapped one gets
-        /// ContactSupport.
+        /// ContactSupport is synchronous. Unlisted codes fall to the last arm: a pair with text of
+        /// its own or a request-independent entry gets no button (e.g. UserCanceled or
+        /// RebootRequired under Install, or RebootRequiredServiceMarkedForDeletion under any
+        /// request), and a pair with neither gets ContactSupport.
         /// </summary>
         private IEnumerable<ErrorAction> GetErrorActions(InstallerExitCode code, RequestAction? requestAction, bool hasMappedMessage) {
             return code switch {
